Percentage fields on a sale item are declared with only two decimal places. Tax rates, base reductions and added-value margins can carry four, such as a credit rate of 1.3624. In a table created from this mapping the stored percentage is cut short, so the row no longer reproduces the tax amounts saved beside it.

Every ICMS, PIS and COFINS percentage should keep four decimal places. Money and base amounts stay at two, and column names stay as they are. Existing tables need their columns widened separately, and percentages read from four-place columns may show extra trailing zeros.

The mapping flattens the tax groups into columns of the item row and gives each decimal column a scale. Today the percentages get the same Scale(2) as the money beside them: icms_aliquota sits next to icms_base_calculo and icms_valor, and all three declare two places. That is right for the base and the amount, which are currency, but wrong for the rate, which is a factor that somebody multiplies by the base. A factor needs more digits than the result it produces.

The loss is easiest to see in the credit rate mapped by aliquotaCalculoCreditoSn. Take a base of 10000.00 and a rate of 1.3624 percent. The amount is 136.24, and valorCreditoSn holds that exactly in its two places. The rate column as declared now keeps 1.36, and 1.36 percent of the same base is 136.00. The row then contains a rate and an amount that disagree by 0.24, and nothing in it says which one is right. With four places the column holds 1.3624 and the product comes back to 136.24.

Base reductions behave the same way. A reduction of 41.1765 percent on 10000.00 leaves a base of 5882.35. A two-place column that rounds holds 41.18, which leaves 5882.00. Any document or report that prints the stored percentage next to the stored base shows a pair that does not add up. Under the new scale percentualReducaoBaseCalculo keeps 41.1765 and the figures agree again.

I have to be exact about what Scale does here. It describes the column; it is not a rounding step in the entity. A value with four decimals stays intact in memory, and the digits go when the database stores it in a two-place column. So an item can look right until it is loaded again, which makes the defect easy to overlook. It also means the mapping governs tables generated from it, while a table that already exists keeps whatever scale it was created with.

Four is the number I want because the file already uses it for the same sort of value. The per-unit PIS rate, aliquotaValor, is declared with Scale(4), and so is the PIS quantity. Both are factors and not amounts. The percentage rate sitting between them in the PIS group is the odd one out, and bringing it to four makes the rule simple: factors carry four places, results carry two.

The fields this covers are the ones that are percentages by name or by role. In ICMS those are the normal rate, the base reduction, the two substitution rates, the substitution base reduction, the added-value margin and the credit rate. In PIS and COFINS it is aliquota in each. I am leaving the amounts among them alone, such as valorSt and valorCreditoSn, because widening currency would let fractions of a cent into stored money, which is a different decision and not one this problem calls for.

I could write a literal 4 on each of those lines, as the quantity fields do. I prefer one private constant, EscalaPercentual, because nine columns in three groups have to agree, and a bare number does not tell a reader whether a column is wide because it is a percentage or because it is a quantity. The literal stays on the PIS and COFINS quantity fields, whose scale is a separate choice that merely happens to have the same value today.

Another route would be to round the percentage to two places before computing the amount, so that the row agrees with itself. I reject that because it changes the tax that is calculated, and this class only describes storage. Fixing the description to fit the data is safer than bending the data to fit the description.

Data already saved is not harmed by the new declaration. The column names do not move, and a rate such as 18.00 fits a four-place column without loss. Digits that were dropped earlier do not return, though, since the mapping has nothing to recover them from. An installation with existing two-place columns has to alter them before it benefits, and until then the database goes on shortening the values as it does now. I do not expect NHibernate's schema update to change the scale of a column that already exists, so that step belongs in a separate database change.

There is one visible side effect on the reading side. A .NET decimal remembers its scale, so a rate read from a widened column may arrive as 18.0000 where it used to arrive as 18.00. The two compare as equal, so comparisons and arithmetic are unaffected, but code that turns the value into text without a format string would show the extra zeros. Whether any printing or export code does that still has to be checked.

Precision is not declared on these lines and I am not adding it. The default total number of digits continues to apply, and the two extra decimals come out of the integer part. Percentages have very few integer digits, and even a large added-value margin stays far below any limit that matters. The comments do need attention: the header says that percentage fields use two places, and the PIS comment contrasts the quantity fields with the percentage, so both become false if I leave them.

A useful test builds the NHibernate configuration from this map and reads the scale of each column: four for the nine percentages, two for neighbours such as icms_valor, pis_valor and cofins_valor. A round trip against a freshly generated schema completes it: save an item with a credit rate of 1.3624 and a base reduction of 41.1765, clear the session, load it by sale and ordem, and expect the same values back. The same trip with 18.00 should compare equal, which pins down that ordinary rates are untouched.

@@ -2,8 +2,9 @@
  * Maps each sale item to one row of table venda_item through Fluent NHibernate, which runs this
  * class map when the session factory is built. Each row is keyed by its sale plus its position
  * within that sale. The ICMS, PIS and COFINS tax groups are not stored in tables of their own;
- * their fields are flattened into prefixed columns of the same row. Money, percentage and base
- * fields use two decimal places, and the quantity-based tax fields use four.
+ * their fields are flattened into prefixed columns of the same row. Money and base fields use two
+ * decimal places. Percentage fields and the quantity-based tax fields use four, because they are
+ * factors: cut to two places, they would no longer reproduce the amounts stored in the same row.
  */
 using FluentNHibernate.Mapping;
 using DradaRen.Entidades;
@@ -13,6 +14,13 @@
 {
     public class VendaItemMap : ClassMap<VendaItem>
     {
+        /// <summary>
+        /// Decimal places declared for every percentage column: tax rates, base reductions and
+        /// added-value margins. It describes the column only; values are not rounded here, and a
+        /// table that already exists keeps the scale it was created with until it is altered.
+        /// </summary>
+        private const int EscalaPercentual = 4;
+
         /// <summary>
         /// Every mapping call is made in the constructor because Fluent NHibernate creates the map
         /// and records these calls as configuration; no data is read or written here.
@@ -68,33 +76,38 @@
             // columns are all null loads back as a null icms.
             Component(x => x.icms, i => {                
                 i.Map(x => x.cst).Column("icms_cst");
-                i.Map(x => x.aliquota).Column("icms_aliquota").Scale(2);
+                // Rates, reductions and margins use EscalaPercentual, while the bases and amounts
+                // they are applied to or produce are money and stay at two places.
+                i.Map(x => x.aliquota).Column("icms_aliquota").Scale(EscalaPercentual);
                 i.Map(x => x.baseCalculo).Column("icms_base_calculo").Scale(2);
                 i.Map(x => x.valor).Column("icms_valor").Scale(2);
                 i.Map(x => x.valorDesonerado).Column("icms_valor_desonerado").Scale(2);
                 i.Map(x => x.motivoDesoneracao).Column("icms_motivo_desoneracao");
                 i.Map(x => x.modalidadeBaseCalculo).Column("icms_modalidade_bc");
-                i.Map(x => x.percentualReducaoBaseCalculo).Column("icms_percentual_reducao_bc").Scale(2);
+                i.Map(x => x.percentualReducaoBaseCalculo).Column("icms_percentual_reducao_bc").Scale(EscalaPercentual);
                 i.Map(x => x.baseCalculoStRetido).Column("icms_st_base_calculo_retido").Scale(2);
                 i.Map(x => x.valorStRetido).Column("icms_st_valor_retido").Scale(2);
                 i.Map(x => x.baseCalculoSt).Column("icms_st_base_calculo").Scale(2);
-                i.Map(x => x.aliquotaSt).Column("icms_st_aliquota").Scale(2);
-                i.Map(x => x.aliquotaStConsumidorFinal).Column("icms_st_aliquota_consumidor_final").Scale(2);
+                i.Map(x => x.aliquotaSt).Column("icms_st_aliquota").Scale(EscalaPercentual);
+                i.Map(x => x.aliquotaStConsumidorFinal).Column("icms_st_aliquota_consumidor_final").Scale(EscalaPercentual);
                 i.Map(x => x.valorSt).Column("icms_st_valor").Scale(2);
                 i.Map(x => x.modalidadeBaseCalculoSt).Column("icms_st_modalidade_bc");
-                i.Map(x => x.percentualReducaoBaseCalculoSt).Column("icms_st_percentual_reducao_bc").Scale(2);
-                i.Map(x => x.percentualMargemValorAdicionadoSt).Column("icms_st_percentual_margem_adicionado").Scale(2);
-                i.Map(x => x.aliquotaCalculoCreditoSn).Column("icms_sn_aliquota_calculo_credito").Scale(2);
+                i.Map(x => x.percentualReducaoBaseCalculoSt).Column("icms_st_percentual_reducao_bc").Scale(EscalaPercentual);
+                i.Map(x => x.percentualMargemValorAdicionadoSt).Column("icms_st_percentual_margem_adicionado").Scale(EscalaPercentual);
+                // The credit rate is an effective rate and often has more than two decimals, such
+                // as 1.3624, so it must keep them to match the credit amount below.
+                i.Map(x => x.aliquotaCalculoCreditoSn).Column("icms_sn_aliquota_calculo_credito").Scale(EscalaPercentual);
                 i.Map(x => x.valorCreditoSn).Column("icms_sn_valor_credito").Scale(2);
             });
 
             Component(x => x.pis, p => {
                 p.Map(x => x.cst).Column("pis_cst");
-                // Quantity and per-unit rate carry four decimal places, unlike the base,
-                // percentage and value fields, which carry two.
+                // Quantity, percentage rate and per-unit rate carry four decimal places, unlike
+                // the base and value fields, which are money and carry two. The percentage takes
+                // its scale from EscalaPercentual so that it follows the other tax groups.
                 p.Map(x => x.quantidade).Column("pis_quantidade").Scale(4);
                 p.Map(x => x.baseCalculo).Column("pis_base_calculo").Scale(2);
-                p.Map(x => x.aliquota).Column("pis_aliquota").Scale(2);
+                p.Map(x => x.aliquota).Column("pis_aliquota").Scale(EscalaPercentual);
                 p.Map(x => x.aliquotaValor).Column("pis_aliquota_valor").Scale(4);
                 p.Map(x => x.valor).Column("pis_valor").Scale(2);
             });
@@ -105,7 +118,7 @@
                 c.Map(x => x.cst).Column("cofins_cst");
                 c.Map(x => x.quantidade).Column("cofins_quantidade").Scale(4);
                 c.Map(x => x.baseCalculo).Column("cofins_base_calculo").Scale(2);
-                c.Map(x => x.aliquota).Column("cofins_aliquota").Scale(2);
+                c.Map(x => x.aliquota).Column("cofins_aliquota").Scale(EscalaPercentual);
                 c.Map(x => x.aliquotaValor).Column("cofins_aliquota_valor").Scale(4);
                 c.Map(x => x.valor).Column("cofins_valor").Scale(2);
             });
